The marker-based calls in the remote measurements import (remove, position, value, hot/cold spot, calc mask and so on) cannot be used from managed code. Their marker struct and its union have only private fields and no way to build them, so default is the only value a caller can pass. Reading the spot, rectangle, circle and line lists is also manual: every caller has to convert the size pointer, loop, and pass pointer-sized indexes. We want markers that can be built around a rectangle, circle or line handle and read back. We also want each list to be readable as a managed array in one call, with a null list giving an empty result.

The import class declares the native entry points and the small structs that cross the boundary. The handle structs for spots, rectangles, circles and lines each hold a single public int id, so callers can create and inspect them freely. The tagged marker is different. ACS_RemoteMeasurementMarker has two private fields, type and value. The union RemoteMeasurementMarker_TypeValue has three private overlapping fields at offset 0. Neither struct declares a constructor or any member that reads a field. From managed code the only marker anyone can make is the zero-initialised default, with type 0 and a union whose four bytes are 0.

That leaves a whole group of declarations without a usable input. ACS_Remote_Measurements_removeMarker_execute and its sync variant take the marker by value, and so do position, hotSpotPosition, coldSpotPosition, calcMask, value, hotSpotValue, coldSpotValue, averageValue and markersActive. For example, if a caller holds a rectangle handle with id 7 and wants its average value, it has no way to put that id and the matching tag into a marker. The call can only ever go out with tag 0 and id 0, whatever shape was meant. So the gap is real, and it sits at the heart of this file's job.

I keep the fields private and add constructors. I do not make the fields public. Public fields would let callers set the tag and write one union member, and then read a different member, so the layout would leak into every caller. Constructors let the struct decide what a valid marker looks like: one tag plus exactly one handle. Reading back goes through small methods. Field order and layout do not change, because constructors and methods add nothing to the instance size. The struct stays an int tag followed by a four-byte union, which is what the native side expects by value.

The tag value needs care. This file does not define the native numbering for rectangle, circle and line markers, and the int markerType and valueType parameters elsewhere are also passed through as raw ints. Writing fixed numbers into the struct would be a guess at a native contract. So each marker constructor takes the tag as an int together with the typed handle and stores it unchanged. The typed handle argument still picks the union member, so a rectangle handle can only land in the rectangle slot. The tag is kept as given, and the doc comment says that tag and handle must agree. This matches how the file already treats type selectors.

The union needs its own constructors, because the marker constructor has to assign value as a whole. Each union constructor chains to this(), which zeroes all four bytes, and then stores its one handle. With explicit layout and overlapping fields, the compiler would otherwise ask for every field to be assigned. Chaining to this() settles that and also guarantees there are no stray bytes. The readers asRectangle, asCircle and asLine each return their own field. Since all three overlap at offset 0, each returns the same four bytes seen as a different handle type. I say plainly in the comment that only the reader matching the tag gives a meaningful id. A reader named after a type, such as Rectangle, would clash with the Rectangle argument type used by addRectangle, so I use the as prefix to keep name lookup unambiguous inside the structs.

On the marker itself, markerTag exposes the stored tag, and asRectangle, asCircle and asLine forward to the union. A caller that receives a marker can therefore check the tag and then take the matching handle. That is the reverse of building one, and it is needed wherever a marker is turned back into a typed handle.

The second gap is in the list functions. ACS_Remote_Measurements_spots, rectangles, circles and lines each return an opaque pointer. The existing comments tell the caller to call the matching _size function, convert the IntPtr count with ToInt64 or ToInt32, and then call _item with IntPtr indexes from 0 to size minus one. That is four copies of the same loop, each with a chance to get the width or the bound wrong. One example: a caller that converts with ToInt32 on a 64-bit process works until the count passes the int range. Another: a caller that passes an int index directly will not compile against the IntPtr parameter.

I add one private generic helper, readList, beside the size declarations. It takes the list pointer and the matching size and item calls as Func delegates. Func is in System, which the file already imports, and the extern method groups convert to it directly. It widens the count with ToInt64, allocates an array of that length, and fills it by calling the item function with new IntPtr(i) for each i from 0 up to but not including the count. I supply the type argument explicitly at each call site so that nothing depends on inference from an extern method group. Next to each list declaration there is a one-line public-facing reader, readSpots, readRectangles, readCircles and readLines, that takes the remote pointer, fetches the list and hands it to readList. Putting each reader beside its list function keeps the pairing obvious.

Edge cases: if the native list call returns IntPtr.Zero, readList returns an empty array and never calls _size on a null pointer. A count of zero also gives an empty array. A negative IntPtr can only come from a native size too large to represent as signed. That cannot be a real list, so I treat it as empty rather than try to allocate it. new IntPtr(long) would overflow on a 32-bit process only for indexes beyond the int range, and there the native size is itself 32-bit, so indexes stay in range. I do not add any release of the list pointer, because this file declares no function that frees one. Whether the native side owns these lists still has to be checked before adding such a call.

Worked example for the lists: say the remote has three spots with ids 4, 9 and 12, and the size call returns 3. Today the caller has to write the loop and call the item function with indexes 0, 1 and 2. With the reader, readSpots(remote) returns a three-element array whose ids are 4, 9 and 12, in the order the native list gives them. If the list pointer comes back as IntPtr.Zero, the result is an empty array instead of a native call on a null list.

Worked example for markers: today new ACS_RemoteMeasurementMarker() always produces tag 0 and id 0. After the change, new ACS_RemoteMeasurementMarker(tag, new RemoteMeasurementRectangle { id = 7 }) holds that tag and a union whose four bytes read back as rectangle id 7 through asRectangle. asCircle on the same marker returns a circle handle that also has id 7, which is exactly why the tag must be checked first.

Nothing existing changes signature. The extern declarations, the delegates and the public RemoteMeasurementSpot struct stay exactly as they are. The calc mask flag calls and the onReceived wrapper used elsewhere keep compiling and behave as before. I update the comments that become incomplete: the file header, the comment on the spots list call, the comments on the union and the marker, the removeMarker comment, which now says how a marker is built, and the item and size comments, which now point to the readers instead of only telling callers to loop by hand.

A test should pin down several things. A marker built from a rectangle with id 7 and some tag should read back that tag and id 7 through asRectangle. Marshal.SizeOf of the marker should stay at eight bytes, so the by-value layout is shown not to have moved. readList driven by stub size and item delegates should return items in index order for a count of 3, return an empty array for a count of 0, and return an empty array without calling the size delegate when the list pointer is IntPtr.Zero.

@@ -3,8 +3,10 @@
  * remote device, together with the plain structs that carry their handles across the boundary.
  * Spots, rectangles, circles and lines each have a handle struct holding only an int id. The add
  * calls return those handles, and the list calls return an opaque pointer whose entries are read
- * through the size and item functions. Rectangle, circle and line handles can also be wrapped in a
- * tagged ACS_RemoteMeasurementMarker for the per-marker position, value and mask queries. As in
+ * through the size and item functions, or copied into a managed array by the read helpers declared
+ * next to each list call. Rectangle, circle and line handles can also be wrapped in a tagged
+ * ACS_RemoteMeasurementMarker, built with its constructors, for the per-marker removal, position,
+ * value and mask queries. As in
  * the other imports, _execute calls report through callbacks, while _executeSync calls return at
  * once.
  */
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// Overlapping fields at offset 0 make this a union the size of one int id; which member is
-        /// meaningful depends on the type tag in ACS_RemoteMeasurementMarker.
+        /// meaningful depends on the type tag in ACS_RemoteMeasurementMarker. Each constructor
+        /// zeroes the union before storing its handle, and the as* readers reinterpret the same
+        /// four bytes, so only the reader matching the tag gives a meaningful id.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         internal struct RemoteMeasurementMarker_TypeValue
@@ -49,15 +53,72 @@
             [FieldOffset(0)] private RemoteMeasurementRectangle rectangle;
             [FieldOffset(0)] private RemoteMeasurementCircle circle;
             [FieldOffset(0)] private RemoteMeasurementLine line;
+
+            internal RemoteMeasurementMarker_TypeValue(RemoteMeasurementRectangle rectangle) : this()
+            {
+                this.rectangle = rectangle;
+            }
+
+            internal RemoteMeasurementMarker_TypeValue(RemoteMeasurementCircle circle) : this()
+            {
+                this.circle = circle;
+            }
+
+            internal RemoteMeasurementMarker_TypeValue(RemoteMeasurementLine line) : this()
+            {
+                this.line = line;
+            }
+
+            internal RemoteMeasurementRectangle asRectangle() => rectangle;
+            internal RemoteMeasurementCircle asCircle() => circle;
+            internal RemoteMeasurementLine asLine() => line;
         }
         /// <summary>
         /// Tag-plus-union pair sent by value to the marker calls: type selects which handle in
-        /// value is valid, and the field order must match the native struct.
+        /// value is valid, and the field order must match the native struct. The constructors and
+        /// readers add no fields, so the layout stays an int tag followed by the four-byte union.
         /// </summary>
         internal struct ACS_RemoteMeasurementMarker
         {
             private int type;
             private RemoteMeasurementMarker_TypeValue value;
+
+            /// <summary>
+            /// Wraps a rectangle handle. type is the native tag for rectangle markers and is stored
+            /// unchanged; it must agree with the handle, or the native side reads the id as the
+            /// wrong shape.
+            /// </summary>
+            internal ACS_RemoteMeasurementMarker(int type, RemoteMeasurementRectangle rectangle)
+            {
+                this.type = type;
+                value = new RemoteMeasurementMarker_TypeValue(rectangle);
+            }
+
+            /// <summary>
+            /// Wraps a circle handle; type is the native tag for circle markers, stored unchanged.
+            /// </summary>
+            internal ACS_RemoteMeasurementMarker(int type, RemoteMeasurementCircle circle)
+            {
+                this.type = type;
+                value = new RemoteMeasurementMarker_TypeValue(circle);
+            }
+
+            /// <summary>
+            /// Wraps a line handle; type is the native tag for line markers, stored unchanged.
+            /// </summary>
+            internal ACS_RemoteMeasurementMarker(int type, RemoteMeasurementLine line)
+            {
+                this.type = type;
+                value = new RemoteMeasurementMarker_TypeValue(line);
+            }
+
+            /// <summary>
+            /// The tag the marker was built with; check it before choosing one of the as* readers.
+            /// </summary>
+            internal int markerTag => type;
+            internal RemoteMeasurementRectangle asRectangle() => value.asRectangle();
+            internal RemoteMeasurementCircle asCircle() => value.asCircle();
+            internal RemoteMeasurementLine asLine() => value.asLine();
         }
 
         /// <summary>
@@ -74,10 +135,19 @@
         internal static extern RemoteMeasurementSpot ACS_Remote_Measurements_addSpot_executeSync(IntPtr remote, Point point);
         /// <summary>
         /// Returns an opaque native pointer; reading entries goes through
-        /// ACS_ListRemoteMeasurementSpot_size and _item below.
+        /// ACS_ListRemoteMeasurementSpot_size and _item below, or through readSpots, which does
+        /// both and returns a managed array.
         /// </summary>
         [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr ACS_Remote_Measurements_spots(IntPtr remote);
+        /// <summary>
+        /// Reads every spot currently placed on the remote into a managed array, in the order the
+        /// native list reports them; a null list pointer gives an empty array.
+        /// </summary>
+        internal static RemoteMeasurementSpot[] readSpots(IntPtr remote)
+        {
+            return readList<RemoteMeasurementSpot>(ACS_Remote_Measurements_spots(remote), ACS_ListRemoteMeasurementSpot_size, ACS_ListRemoteMeasurementSpot_item);
+        }
 
         [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void ACS_Remote_Measurements_addRectangle_execute(IntPtr remote, Rectangle rectangle, ACS_OnReceivedRemoteMeasurementRectangle onReceived, PropertyACS.ACS_OnError onError, IntPtr context);
@@ -86,6 +156,13 @@
         [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr ACS_Remote_Measurements_rectangles(IntPtr remote);
         /// <summary>
+        /// Reads every rectangle on the remote into a managed array, in native list order.
+        /// </summary>
+        internal static RemoteMeasurementRectangle[] readRectangles(IntPtr remote)
+        {
+            return readList<RemoteMeasurementRectangle>(ACS_Remote_Measurements_rectangles(remote), ACS_ListRemoteMeasurementRectangle_size, ACS_ListRemoteMeasurementRectangle_item);
+        }
+        /// <summary>
         /// The attribute applies to the next declaration despite the blank lines in between.
         /// </summary>
         [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -96,6 +173,13 @@
         internal static extern RemoteMeasurementCircle ACS_Remote_Measurements_addCircle_executeSync(IntPtr remote, Circle circle);
         [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr ACS_Remote_Measurements_circles(IntPtr remote);
+        /// <summary>
+        /// Reads every circle on the remote into a managed array, in native list order.
+        /// </summary>
+        internal static RemoteMeasurementCircle[] readCircles(IntPtr remote)
+        {
+            return readList<RemoteMeasurementCircle>(ACS_Remote_Measurements_circles(remote), ACS_ListRemoteMeasurementCircle_size, ACS_ListRemoteMeasurementCircle_item);
+        }
         [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
 
 
@@ -104,6 +188,13 @@
         internal static extern RemoteMeasurementLine ACS_Remote_Measurements_addLine_executeSync(IntPtr remote, Line line);
         [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr ACS_Remote_Measurements_lines(IntPtr remote);
+        /// <summary>
+        /// Reads every line on the remote into a managed array, in native list order.
+        /// </summary>
+        internal static RemoteMeasurementLine[] readLines(IntPtr remote)
+        {
+            return readList<RemoteMeasurementLine>(ACS_Remote_Measurements_lines(remote), ACS_ListRemoteMeasurementLine_size, ACS_ListRemoteMeasurementLine_item);
+        }
 
         /// <summary>
         /// ref passes a pointer to the caller's struct rather than a copy, unlike removeMarker,
@@ -115,7 +206,8 @@
         internal static extern ACS_Error ACS_Remote_Measurements_removeSpot_executeSync(IntPtr remote, ref RemoteMeasurementSpot spot);
 
         /// <summary>
-        /// Removes a rectangle, circle or line through the tagged marker; spots are not part of the
+        /// Removes a rectangle, circle or line through the tagged marker, built with the
+        /// ACS_RemoteMeasurementMarker constructor for that handle type; spots are not part of the
         /// marker union and use removeSpot instead.
         /// </summary>
         [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -196,7 +288,7 @@
         /// <summary>
         /// index is pointer-sized to match the native size type; valid values run from 0 to the
         /// size returned by the matching _size call minus one, so a list of 3 spots takes indexes
-        /// 0, 1 and 2.
+        /// 0, 1 and 2. The read helpers next to each list call walk exactly this range.
         /// </summary>
         [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern RemoteMeasurementSpot ACS_ListRemoteMeasurementSpot_item(IntPtr list, IntPtr index);
@@ -208,7 +300,7 @@
         internal static extern RemoteMeasurementLine ACS_ListRemoteMeasurementLine_item(IntPtr list, IntPtr index);
         /// <summary>
         /// The count comes back as IntPtr; convert it with ToInt64 or ToInt32 before looping over
-        /// items.
+        /// items, or let readList do the conversion and the loop.
         /// </summary>
         [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr ACS_ListRemoteMeasurementSpot_size(IntPtr list);
@@ -218,6 +310,31 @@
         internal static extern IntPtr ACS_ListRemoteMeasurementCircle_size(IntPtr list);
         [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr ACS_ListRemoteMeasurementLine_size(IntPtr list);
+
+        /// <summary>
+        /// Copies a native list into a managed array through its _size and _item calls. The count
+        /// is widened with ToInt64 so the same code serves 32- and 64-bit processes, and each index
+        /// is passed back as a pointer-sized value from 0 to count - 1. A null list, a zero count
+        /// or a count that does not fit a signed size gives an empty array.
+        /// </summary>
+        private static T[] readList<T>(IntPtr list, Func<IntPtr, IntPtr> size, Func<IntPtr, IntPtr, T> item)
+        {
+            if (list == IntPtr.Zero)
+            {
+                return new T[0];
+            }
+            long count = size(list).ToInt64();
+            if (count <= 0)
+            {
+                return new T[0];
+            }
+            var result = new T[count];
+            for (long i = 0; i < count; i++)
+            {
+                result[i] = item(list, new IntPtr(i));
+            }
+            return result;
+        }
 
         /// <summary>
         /// Returns an opaque native pointer like the measurement getters, although it belongs to
